The win and lose endings only play correctly the first time they are opened. Opening one again, or opening it while its animation is still running, leaves tweens from the earlier run going. Their callbacks then swap the before and after views at the wrong moment, or the before view never appears at all. The "had enough" panel has the same kind of fault: closing it and reopening it within a second makes the panel vanish while it should be showing. Each ending should replay cleanly from its start. Its timing and look on a first opening must stay as they are now.

Today `OpenWon` and `OpenLost` are two copies of the same sequence. Each sets the panel's alpha to zero and activates it, then copies the player's sprite. It fades the wheel to 0.35 and the panel to 1 over one second. It turns the wheel 360 degrees with `LocalAxisAdd` over three seconds. When that turn completes, it fades `Before` out over one second. When that fade completes, it zeroes `After`, activates it, fades it in and dims the wheel to 0.15. The whole run lasts about five seconds. The only difference between the two methods is which set of fields they touch.

Nothing in either method looks at the state an earlier run left behind. After a full win run, `Before` sits at alpha 0 and `After` is active at alpha 1. Calling `OpenWon` again fades the panel in and starts a new turn. Three seconds later it fades `Before` from 0 to 0, which shows nothing, and then snaps `After` to 0 and fades it back in. The player never sees the "before" picture, and the "after" picture blinks out and back. Take a second call made two seconds into the first run instead. Two rotation tweens now run on the same transform. The first one's callback swaps the views at about 3 to 5 s, and the second one's callback runs the swap again at about 5 to 7 s. That produces a second blink of `After` near the 6 s mark.

The "had enough" panel has a related race. `CloseHadEnough` starts a one-second fade to 0 whose `OnComplete` deactivates the panel. If `OpenHadEnough` runs while that fade is still going, it sets alpha to 0, activates the panel and starts a fade to 1. Both tweens then fight over the alpha. When the old close tween finishes, its callback turns the panel off, even though the last request was to show it.

The cause is the same in every case. Shortcut tweens from DOTween are fire-and-forget here, and nothing kills the tweens of a previous run before a new one starts. Killing them without completing them is enough to stop their `OnComplete` callbacks. DOTween's shortcut methods set the component they are called on as the tween target. That means `DOKill()` on the `CanvasGroup`, on the wheel `Image` and on the wheel's transform removes exactly the tweens these methods started. Nested tweens created inside a callback are covered too, because they also target those components.

Since both endings need the same fix, I want it in one place instead of patching two copies. I am moving the sequence into a private method that takes the panel, wheel, player image, before group and after group. `OpenWon` and `OpenLost` become one-line calls that pass their own fields. Their public names stay, so `StateOfMindPanelManager` calling `EndingsManager.I.OpenWon()` and `OpenLost()` keeps working. The test clicks that drive `OpenLost` and the "had enough" methods by name also keep working.

I considered rewriting the chain as a single DOTween `Sequence` with inserts at 0, 3 and 4 seconds and keeping a handle to kill it. That would be tidier for timing. However, nested tweens take their start values lazily, and the wheel's dim fade starts from whatever alpha the wheel has at that moment. Reordering all of that into inserted positions is more risk than the problem needs. Keeping the existing nested `OnComplete` chain preserves the current behaviour exactly. Killing by target handles the restart problem on its own.

Besides killing old tweens, the method has to put the before/after pair back to a known starting state. Otherwise a replay still starts with `Before` invisible. I set `before.alpha` to 1 and `after.alpha` to 0, and deactivate `after` before the panel fades in. On a first opening this matches what the original code evidently assumes. `After` was only ever activated inside the final callback, so it starts hidden, and `Before` is faded out from a visible state. The first run therefore looks the same. I leave the wheel's rotation where it stands. `LocalAxisAdd` still gives one full turn from any angle, and forcing an angle would change the first run if the wheel is authored with a tilt.

The wheel's alpha is not reset either. The first fade goes to 0.35 from wherever it is, so on a replay it rises from 0.15 to 0.35 over a second, which is the intended look. I keep the `after.alpha = 0f` inside the final callback as well. It is redundant after the reset, but it guarantees the fade starts from zero even if something else touched the group in between.

The magic numbers appear in both copies and in the "had enough" methods: a one-second fade, a three-second turn, and wheel alphas of 0.35 and 0.15. I am naming them as private constants: `FadeDuration`, `TurnDuration`, `WheelShownAlpha` and `WheelDimmedAlpha`. Their values do not change, so the total run is still 3 s of turning, then 1 s of `Before` fading, then 1 s of `After` fading. The existing comment about the turn and the swap timing moves into the shared method and still holds as written. The alpha-before-activation comment loses its literal "1 s" so it stays true for any fade length.

For the "had enough" panel, `OpenHadEnough` and `CloseHadEnough` each kill tweens on `HadEnough` before starting their own fade. Closing and then reopening half a second later now drops the close tween and its deactivation callback. The panel fades from 0 to 1 and stays active. The reverse case works too: if close follows an unfinished open, the open fade stops and the close fade runs alone.

Edge cases I have in mind: opening the win ending and then the lose ending touches disjoint fields, so neither kills the other's tweens, which is the same as today. Calling an open method while its panel is mid-swap kills the pending `Before` or `After` fade without completing it. The reset then snaps the groups to the starting state rather than leaving them half-faded. `PlayerController.I` is dereferenced exactly as before, so the method has no new failure mode there.

A test should pin down the replay and race cases without changing current timings. The existing "click EndingsManager.OpenLost", "wait 5.1" still holds because the run still ends about 5 s in. New cases worth adding: open the lost ending, wait 5.1, open it again, and check that `BeforeLost` is back at alpha 1 and `AfterLost` is inactive right away, then visible after another 5.1. Open it, wait 2, open it again, wait 2, and `AfterLost` should still be inactive with `BeforeLost` visible. Close "had enough", wait 0.5, open it, wait 1.1, and the panel should be active at alpha 1.

@@ -24,6 +24,11 @@
 
     public static EndingsManager I;
 
+    private const float FadeDuration = 1f;
+    private const float TurnDuration = 3f;
+    private const float WheelShownAlpha = 0.35f;
+    private const float WheelDimmedAlpha = 0.15f;
+
     //-------------------------------------------------
     // Initialization Functions
     //-------------------------------------------------
@@ -44,61 +49,27 @@
 
     public void OpenWon() {
 
-        // Alpha is set to zero before activation so the panel doesn't show fully opaque for a
-        // frame before its 1 s fade begins.
-        Won.alpha = 0f;
-        Won.gameObject.SetActive(true);
-
-        Player.sprite = PlayerController.I.Sprite.sprite;
-
-        Wheel.DOFade(0.35f, 1f);
-        Won.DOFade(1f, 1f);
-        // LocalAxisAdd adds 360 degrees to the current Z rotation over 3 s, so the wheel makes one
-        // full turn from wherever it stands. The before/after swap waits for that turn, so it
-        // starts 3 s in and ends about 5 s in.
-        Wheel.transform.DORotate(new Vector3(0, 0, 360), 3f, RotateMode.LocalAxisAdd).SetLoops(1).OnComplete(() => {
-
-            Before.DOFade(0f, 1f).OnComplete(() => {
-
-                After.alpha = 0f;
-                After.gameObject.SetActive(true);
-                After.DOFade(1f, 1f);
-                Wheel.DOFade(0.15f, 1f);
-            });
-        });
+        PlayEnding(Won, Wheel, Player, Before, After);
     }
 
     public void OpenLost() {
 
-        Lost.alpha = 0f;
-        Lost.gameObject.SetActive(true);
-
-        PlayerLost.sprite = PlayerController.I.Sprite.sprite;
-
-        WheelLost.DOFade(0.35f, 1f);
-        Lost.DOFade(1f, 1f);
-        WheelLost.transform.DORotate(new Vector3(0, 0, 360), 3f, RotateMode.LocalAxisAdd).SetLoops(1).OnComplete(() => {
-
-            BeforeLost.DOFade(0f, 1f).OnComplete(() => {
-
-                AfterLost.alpha = 0f;
-                AfterLost.gameObject.SetActive(true);
-                AfterLost.DOFade(1f, 1f);
-                WheelLost.DOFade(0.15f, 1f);
-            });
-        });
+        PlayEnding(Lost, WheelLost, PlayerLost, BeforeLost, AfterLost);
     }
 
     public void OpenHadEnough() {
 
+        // A close still fading out would otherwise deactivate the panel once it finishes.
+        HadEnough.DOKill();
         HadEnough.alpha = 0f;
         HadEnough.gameObject.SetActive(true);
-        HadEnough.DOFade(1f, 1f);
+        HadEnough.DOFade(1f, FadeDuration);
     }
 
     public void CloseHadEnough() {
 
-        HadEnough.DOFade(0f, 1f).OnComplete(()=> { HadEnough.gameObject.SetActive(false); });
+        HadEnough.DOKill();
+        HadEnough.DOFade(0f, FadeDuration).OnComplete(()=> { HadEnough.gameObject.SetActive(false); });
     }
     #endregion
 
@@ -107,6 +78,45 @@
     //-------------------------------------------------
     #region Private
 
+    private void PlayEnding(CanvasGroup panel, Image wheel, Image player, CanvasGroup before, CanvasGroup after) {
+
+        // Tweens left from an earlier opening are killed without completing, so their OnComplete
+        // callbacks can no longer swap the before/after views in the middle of this run.
+        panel.DOKill();
+        wheel.DOKill();
+        wheel.transform.DOKill();
+        before.DOKill();
+        after.DOKill();
+
+        // The before/after pair goes back to its starting state so a repeated opening plays the
+        // whole swap again instead of staying on the after view.
+        before.alpha = 1f;
+        after.alpha = 0f;
+        after.gameObject.SetActive(false);
+
+        // Alpha is set to zero before activation so the panel doesn't show fully opaque for a
+        // frame before its fade begins.
+        panel.alpha = 0f;
+        panel.gameObject.SetActive(true);
+
+        player.sprite = PlayerController.I.Sprite.sprite;
+
+        wheel.DOFade(WheelShownAlpha, FadeDuration);
+        panel.DOFade(1f, FadeDuration);
+        // LocalAxisAdd adds 360 degrees to the current Z rotation over 3 s, so the wheel makes one
+        // full turn from wherever it stands. The before/after swap waits for that turn, so it
+        // starts 3 s in and ends about 5 s in.
+        wheel.transform.DORotate(new Vector3(0, 0, 360), TurnDuration, RotateMode.LocalAxisAdd).SetLoops(1).OnComplete(() => {
+
+            before.DOFade(0f, FadeDuration).OnComplete(() => {
+
+                after.alpha = 0f;
+                after.gameObject.SetActive(true);
+                after.DOFade(1f, FadeDuration);
+                wheel.DOFade(WheelDimmedAlpha, FadeDuration);
+            });
+        });
+    }
 
     #endregion
 }
